Converting a document to rich text does not keep all of its line endings. Lines that end in a lone carriage return come out with a line feed instead, so the result no longer matches the source text. Every line ending should come through exactly as the document has it.

For every line after the first, ConvertTextDocumentToRichText adds a separator chosen only from the DelimiterLength of the previous line: 2 gives "\r\n" and anything else gives "\n". Length is enough to recognise CRLF, but it cannot tell the two one-character delimiters apart. AvalonEdit treats a lone "\r" as a line delimiter as well as "\n", so a carriage return has length 1 and falls into the line feed branch. The comment there says the separator copies the delimiter, then describes a guess that does not always do so.

A third branch would still need to look at the character, so the simplest cure is to stop choosing between literals and read the delimiter from the document. A line's EndOffset lies before its delimiter, so the text starting there with DelimiterLength characters is the delimiter itself. I put that in a small private helper, GetDelimiterText, which takes the document and the line, and pass it documentLine.PreviousLine. It returns a string, which the list of RichText already accepts in this place, as the two literals are strings too.

With "a\rb", the separator before line 2 is "\n" today, so the result reads "a\nb"; with the helper it is "\r" and the result reads "a\rb". With "a\r\nb" the length is 2 and the separator is "\r\n" both before and after. A lone "\n" also stays as it is. The replaced character has the same length, so offsets do not move, which makes the present loss easy to overlook. The guard on lineNumber > 1 stays, so the first line still gets no separator.

A test should convert a document that mixes all three endings, such as "a\rb\r\nc\nd", without a highlighter and compare the resulting text with the source. A second case ending in "\r" should check that the final delimiter survives before the empty last line. The program calls CreateFlowDocumentForEditor, whose signature stays the same; it returns a FlowDocument and probably does not depend on these separators.

@@ -67,9 +67,9 @@
         for (var lineNumber = 1; lineNumber <= document.LineCount; lineNumber++)
         {
             var documentLine = document.GetLineByNumber(lineNumber);
-            // The separator copies the previous line's delimiter: a length of 2 is written as
-            // CRLF, and any other length is written as LF.
-            if (lineNumber > 1) richTexts.Add(documentLine.PreviousLine.DelimiterLength == 2 ? "\r\n" : "\n");
+            // The separator is the previous line's own delimiter, read from the document, so CRLF,
+            // LF and a lone CR all come through unchanged.
+            if (lineNumber > 1) richTexts.Add(GetDelimiterText(document, documentLine.PreviousLine));
             if (highlighter is not null)
             {
                 var hrLine = highlighter.HighlightLine(lineNumber);
@@ -81,6 +81,17 @@
             }
         }
         return RichText.Concat([.. richTexts]);
+    }
+
+    /// <summary>获取文档行末尾的换行符原文。</summary>
+    /// <param name="document">文档行所属的文本文档。</param>
+    /// <param name="line">要读取换行符的文档行。</param>
+    /// <returns>返回的换行符文本，可能为 CRLF、LF 或 CR 。</returns>
+    private static string GetDelimiterText(IDocument document, IDocumentLine line)
+    {
+        // EndOffset lies before the delimiter, so the delimiter is the text that starts there. Its
+        // length alone cannot tell a lone CR from an LF.
+        return document.GetText(line.EndOffset, line.DelimiterLength);
     }
 
     /// <summary>创建并转换现有文本编辑器对象到 <see cref="FlowDocument"/> 对象。</summary>
